The hardware-settings info keeps the device instances and their count as two unrelated members. The constructor comment itself warns that anyone filling one must update the other. The PLC parameter data and its size have the same split, and the AS export computes the size by hand. Nothing helps a caller keep these pairs in step, and nothing tells a writer that a pair has drifted apart. A drifted pair would produce a hardware file whose count disagrees with its contents. I want a supported way to fill devices and parameter data so that the matching count or size follows, plus a way to check both pairs before writing. Existing property behaviour must stay as it is.

Today HwDlhwInfo is a plain bag of auto-properties. The constructor creates four empty lists. DeviceList is one of them, and RowCount is a separate int. The comment in the constructor says so directly: RowCount is never derived from DeviceList, and whoever fills one must update the other. That is an invariant the class knows about but leaves entirely to its callers.

The AH export shows how easily the invariant slips. It builds a fresh HwDlhwInfo and calls hwInfo.DeviceList.Add(deviceInfo) directly. Nothing on that path touches RowCount, so unless some other line sets it, RowCount stays at the default 0 while the list holds one device. The AS export has the same kind of pairing for the parameter block. It writes info.PLCParameterSize = info.PLCParameterData.Length by hand after filling the data. That pattern has to be remembered at every site that produces parameter data.

I cannot make RowCount or PLCParameterSize computed properties. The INI reader probably assigns RowCount from the file before, or independently of, filling DeviceList. The writer emits these values as stored. A derived getter would silently change what a loaded file reports, and it would break the setter that callers use today. Both properties therefore stay as ordinary read/write auto-properties with unchanged names and defaults. Every existing assignment, including the AS export's size assignment and the AH export's direct list Add, compiles and behaves exactly as before.

What I can do is give the class operations that move a pair together, and a way to ask whether a pair agrees. For devices that means AddDevice for a single instance, AddDevices for a batch, ClearDevices to reset, and SyncRowCount for code that has already filled DeviceList directly and wants to bring the count in line afterwards. Each of these leaves RowCount equal to DeviceList.Count when it finishes. That is a stronger rule than "increment by one". If a caller loaded a RowCount of, say, 5 from a file and then adds one device to an empty list, the result is 1, which matches the list. Blindly incrementing would give 6 and keep the mismatch alive.

The setters on the list properties still accept null, and the constructor comment promises that, so the new methods cannot assume DeviceList is non-null. AddDevice and AddDevices create a new list when DeviceList is null, ClearDevices does the same instead of calling Clear on null, and SyncRowCount treats a null list as zero devices. A null device itself is different. There is no sensible meaning for a null entry in a hardware device table, so AddDevice throws ArgumentNullException for it. That needs the System namespace, so I add using System next to the existing System.Collections.Generic import.

For the batch method I want all-or-nothing behaviour. If AddDevices appended items one by one and then hit a null in the middle, the list would be half-extended and RowCount would not yet be updated, which is exactly the drift I am trying to prevent. So it first copies the sequence into a pending list, rejects the whole call with ArgumentException if any element is null, and only then calls AddRange and updates RowCount. Copying also means a lazily evaluated sequence is enumerated once. A null sequence gets ArgumentNullException.

For the parameter block, SetPLCParameterData assigns the string and sets PLCParameterSize to its length, or to 0 when the string is null. That is the same computation the AS export performs by hand today, moved into the one place that owns both values. I deliberately leave IOModuleSize and IOModuleData alone. Their names suggest a similar pairing, but nothing in this class or its callers establishes that the size is the string length. Guessing at a relation there could corrupt a stored value.

The checking side is two boolean methods. IsDeviceCountConsistent compares RowCount with the device list count, with a null list counting as 0. IsPLCParameterSizeConsistent compares PLCParameterSize with the data length, with null data counting as 0. I make them methods rather than get-only properties on purpose. The object is a data carrier that may well be handled by a member-based serializer somewhere, and a new readable property could appear as an extra field in output. Methods cannot. They also do not throw, so a writer can decide for itself whether a mismatch is fatal, a warning, or a reason to call SyncRowCount first.

Two concrete cases show the difference. Take a new HwDlhwInfo and add one device with DeviceList.Add, the way the AH path does now. DeviceList.Count is 1, RowCount is 0, and nothing flags it. After the change the same sequence still yields 1 and 0, because the direct Add is untouched. IsDeviceCountConsistent now returns false, though, and calling AddDevice instead, or SyncRowCount afterwards, yields 1 and 1. Second case: SetPLCParameterData with a 12-character string gives PLCParameterData of that string and PLCParameterSize of 12. SetPLCParameterData(null) gives null and 0, and IsPLCParameterSizeConsistent is true in both cases.

The constructor comment becomes partly wrong once these helpers exist. It claims that RowCount is never derived from DeviceList and that anyone filling one member must update the other. I rewrite it to say that RowCount is still not derived on its own, that AddDevice, AddDevices, ClearDevices and SyncRowCount keep the two in step, and that direct writes to DeviceList or RowCount still require the caller to update the other. I also add remarks to the RowCount and PLCParameterData documentation pointing at the synchronising operations, so someone reading the property first finds the supported route. The summary text on the AsSeriesInfo and AhSeriesInfo properties stays correct and is not touched.

I keep the new members close to the data they manage. The device operations sit right after DeviceList, SyncRowCount right after RowCount, SetPLCParameterData right after PLCParameterData, and the two consistency checks after the CPU fields, before the series-info properties. I also put a blank line before the series-info doc comment, since the checks now sit directly above it. Naming follows the file's existing PascalCase, with the PLC acronym kept upper-case as in PLCParameterSize.

Other places that could adopt these helpers are the AH export, which could call AddDevice, and the AS export, which could call SetPLCParameterData. Their current code keeps working, and switching them over is a separate, low-risk step. I am not changing them here, and I am not altering the INI reader or writer, the stored keys, or any default.

Tests should pin down several things. On a fresh instance, AddDevice twice gives a count of 2 and RowCount 2. AddDevice on an instance whose DeviceList was set to null creates the list. AddDevice(null) throws ArgumentNullException and leaves both members unchanged. AddDevices with a sequence containing a null throws ArgumentException and adds nothing. ClearDevices resets both members to empty and 0, including when DeviceList was null. SyncRowCount after a direct DeviceList.Add restores agreement. SetPLCParameterData with a string, and with null, yields the matching size. Finally, the two consistency methods return false for the direct-Add case and for a hand-set size that differs from the data length, and true once the pair is synchronised.

@@ -1,5 +1,6 @@
 namespace Obledex.PLC.Common.Interface.ProjectConverter
 {
+    using System;
     using System.Collections.Generic;
     using Obledex.PLC.Common.Communication.Protocol.AH;
     using Obledex.PLC.Common.Communication.Protocol.AS;
@@ -16,8 +17,9 @@
         /// </summary>
         public HwDlhwInfo()
         {
-            // DeviceList is a separate list, and RowCount is never derived from it. Anyone who
-            // fills one of them must update the other.
+            // DeviceList is a separate list, and RowCount is never derived from it on its own.
+            // AddDevice, AddDevices, ClearDevices and SyncRowCount keep the two in step; code that
+            // writes DeviceList or RowCount directly must still update the other.
             ModuleBlockList = new List<ModuleBlock>();
             DeviceList      = new List<Device>();
             SysCommentList  = new List<string>();
@@ -45,6 +47,69 @@
         public List<Device> DeviceList { get; set; }
 
         /// <summary>
+        /// Appends one device to DeviceList (creating the list if it is null) and sets RowCount
+        /// to the resulting number of devices.
+        /// </summary>
+        public void AddDevice(Device device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            if (DeviceList == null)
+            {
+                DeviceList = new List<Device>();
+            }
+
+            DeviceList.Add(device);
+            RowCount = DeviceList.Count;
+        }
+
+        /// <summary>
+        /// Appends all given devices to DeviceList and sets RowCount to the resulting number of
+        /// devices. Nothing is added when the sequence contains a null device.
+        /// </summary>
+        public void AddDevices(IEnumerable<Device> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
+            var pending = new List<Device>(devices);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null device.", nameof(devices));
+            }
+
+            if (DeviceList == null)
+            {
+                DeviceList = new List<Device>();
+            }
+
+            DeviceList.AddRange(pending);
+            RowCount = DeviceList.Count;
+        }
+
+        /// <summary>
+        /// Empties DeviceList (creating it if it is null) and resets RowCount to 0.
+        /// </summary>
+        public void ClearDevices()
+        {
+            if (DeviceList == null)
+            {
+                DeviceList = new List<Device>();
+            }
+            else
+            {
+                DeviceList.Clear();
+            }
+
+            RowCount = 0;
+        }
+
+        /// <summary>
         ///     取得或設定 檔案版本
         /// </summary>
         public int FileVersion { get; set; }
@@ -52,9 +117,21 @@
         /// <summary>
         ///     取得或設定 設備實例數量
         /// </summary>
+        /// <remarks>
+        ///     Not derived from DeviceList; use AddDevice, AddDevices, ClearDevices or SyncRowCount
+        ///     to keep both in step.
+        /// </remarks>
         public int RowCount { get; set; }
 
         /// <summary>
+        /// Sets RowCount to the number of entries in DeviceList (0 when DeviceList is null).
+        /// </summary>
+        public void SyncRowCount()
+        {
+            RowCount = DeviceList == null ? 0 : DeviceList.Count;
+        }
+
+        /// <summary>
         ///     取得或設定 線上驗證碼
         /// </summary>
         public string OnlineCode { get; set; }
@@ -102,9 +179,22 @@
         /// <summary>
         ///     取得或設定 PLC參數資料
         /// </summary>
+        /// <remarks>
+        ///     Assigning this property does not update PLCParameterSize; use SetPLCParameterData
+        ///     to set both.
+        /// </remarks>
         public string PLCParameterData { get; set; }
 
         /// <summary>
+        /// Sets PLCParameterData and sets PLCParameterSize to its length (0 when data is null).
+        /// </summary>
+        public void SetPLCParameterData(string data)
+        {
+            PLCParameterData = data;
+            PLCParameterSize = data == null ? 0 : data.Length;
+        }
+
+        /// <summary>
         ///     取得或設定 IO模块大小
         /// </summary>
         public int IOModuleSize { get; set; }
@@ -138,6 +228,27 @@
         ///     取得或設定 CPU 序號
         /// </summary>
         public int CPUSerial { get; set; }
+
+        /// <summary>
+        /// Returns true when RowCount equals the number of entries in DeviceList
+        /// (a null DeviceList counts as 0).
+        /// </summary>
+        public bool IsDeviceCountConsistent()
+        {
+            var count = DeviceList == null ? 0 : DeviceList.Count;
+            return RowCount == count;
+        }
+
+        /// <summary>
+        /// Returns true when PLCParameterSize equals the length of PLCParameterData
+        /// (null data counts as 0).
+        /// </summary>
+        public bool IsPLCParameterSizeConsistent()
+        {
+            var length = PLCParameterData == null ? 0 : PLCParameterData.Length;
+            return PLCParameterSize == length;
+        }
+
         /// <summary>
         /// AsSeriesInfo and AhSeriesInfo are not created in the constructor, so both stay null
         /// until a caller assigns them.
